Avatar outfits and heads only map one way: an AvatarOutfit or AvatarHead value gives its "Avatar/<name>" resource path, but nothing turns a dress or hair name back into its value or position. The wardrobe code passes names such as "Dress_Pirate" around, for example when buying an outfit, and any code that holds only a name has to search the arrays itself. The names file should also answer the reverse question. It should accept a bare name or the full "Avatar/" path, report unknown names without throwing, and apply the same enum-length check the forward lookup uses.

Today the file answers one question. ToResourceName on an AvatarOutfit takes the enum's integer, indexes BodyNames with ElementAt, and formats the result as "Avatar/{0}". The AvatarHead overload does the same with HeadNames. Both first compare the array length with Enum.GetNames for the enum and throw a plain Exception when the counts differ. Nothing goes the other way. Given "Dress_Pirate" or "Avatar/Hair_Dude", no code here returns AvatarOutfit 3 or AvatarHead 7.

That gap matters because the rest of the program already works with names and integer positions side by side. The wardrobe indexes BodyNames and HeadNames by integer, hands names to BuyOutfit and ExcludingOutfits, and checks ownership with AvatarService.Body.Contains(c) on the integer. Code that starts from a name, such as a purchase keyed by resource name, probably has to scan the array on its own to recover the position. Scanning like that skips the length check, which is the one guard this file has against the enum and the arrays drifting apart.

I want two layers. The first is a plain index search on AvatarOutfitResourceNames, IndexOfName(names, name). It returns the position of a name in a given array or -1. It strips an optional "Avatar/" prefix first, so callers can pass either the bare name or the same string ToResourceName produces. It lives next to the arrays because it is about the arrays, and callers that deal in integers, as the wardrobe does, can use it directly. The second layer is typed: OutfitFromResourceName and HeadFromResourceName on the extensions class. They return AvatarOutfit? and AvatarHead?, with null meaning the name is not listed.

I choose a nullable return over throwing because an unknown name is an ordinary outcome. A name may come from saved data or from the other array, and callers can test for null without a try block. I choose it over a bool-and-out pair because a single nullable expression is shorter at the call site and matches how the callers pass values straight into other calls. The prefix is kept as a private constant holding "Avatar/". I leave the forward format string "Avatar/{0}" as it is, so ToResourceName returns exactly what it returns today.

The reverse lookup has to run the same length check as the forward one. Casting an index back to the enum relies on the same assumption the forward direction makes, that entry i serves the member whose value is i. If the arrays hold more names than the enum has members, a found index could be cast into a value with no member. So I move each check into a private helper, CheckBodyNames and CheckHeadNames, and call it from both directions. The exception type and message texts stay character for character, so a mismatch fails the same way it does now.

Some worked examples follow. Under the present lines, ToResourceName on AvatarOutfit 3 gives "Avatar/Dress_Pirate", and nothing maps that string back. Under the new lines, OutfitFromResourceName("Avatar/Dress_Pirate") strips the prefix and finds "Dress_Pirate" at index 3, so it returns AvatarOutfit 3. HeadFromResourceName("Hair_Dude") needs no stripping, finds index 7, and returns AvatarHead 7. OutfitFromResourceName("Hair_Santa") returns null, because the body names contain no such entry. HeadFromResourceName("Hair_Santa") returns the head at index 23.

Several edge cases follow from the code. A null name returns -1 from IndexOfName and therefore null from the typed lookups. I treat it like any other unknown name rather than letting StartsWith throw. Matching is ordinal and case-sensitive through Array.IndexOf, so "dress_pirate" is not found. Ordinal matching fits, because resource paths are matched literally, and a case-insensitive match would hide typos rather than fix them. The prefix is stripped only once and only at the start, so "Avatar/Avatar/Dress_Basic" stays unknown, and a bare name that merely contains "Avatar/" elsewhere is left alone.

Two things stay unprotected. Duplicate names in an array would make IndexOfName return the first match, and a wrong order in the arrays goes undetected, exactly as the existing comment on BodyNames warns. The length check still only compares counts. The reverse lookup inherits that limit and adds no new one.

Nothing that callers use today changes shape. BodyNames and HeadNames keep their names, contents and order. Both ToResourceName overloads still throw the same exception with the same text before producing the same path, and the ToList extensions are untouched. Every use that indexes the arrays directly, or concatenates "Avatar/" with a name, keeps compiling and returns the same strings. The header comment at the top describes only the forward mapping, so I extend it to say that the mapping also runs backwards and that unknown names give null.

A test should pin down several cases. Round trips should hold for every member: for each AvatarOutfit from ToList, OutfitFromResourceName(outfit.ToResourceName()) equals the outfit, and the same holds for AvatarHead. Bare names and prefixed names should give the same result. A name from the other array should give null, as should a wrong-case name, an empty string and null. IndexOfName should return -1 for the same unknown inputs and the plain index for known ones, for example 3 for "Dress_Pirate" in BodyNames.

I also want a test confirming that the message text thrown on a count mismatch is unchanged. A helper extraction can easily drift a word, and other code or logs may match on that message.

@@ -2,7 +2,9 @@
  * Maps AvatarOutfit and AvatarHead values to "Avatar/<name>" resource paths. The enum value's
  * integer is used as an index into parallel name arrays, so body 3 gives "Avatar/Dress_Pirate" and
  * head 7 gives "Avatar/Hair_Dude". Each lookup first checks that the array length equals the
- * enum's member count and throws if it does not.
+ * enum's member count and throws if it does not. The mapping also runs backwards: a dress or
+ * hair name, bare or with the "Avatar/" prefix, gives back its enum value, or null when no
+ * member carries that name.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +77,75 @@
         "Hair_Icecream"
     }; 
 
+    private const string ResourceFolder = "Avatar/";
+
+    /// <summary>
+    /// Returns the position of a dress or hair name in the given array, or -1 when it is not listed.
+    /// The name may be bare ("Dress_Pirate") or a full resource path ("Avatar/Dress_Pirate").
+    /// Matching is exact and case-sensitive; a null name is treated as not listed.
+    /// </summary>
+    public static int IndexOfName(string[] names, string name) {
+        if (name == null) {
+            return -1;
+        }
+        if (name.StartsWith(ResourceFolder, StringComparison.Ordinal)) {
+            name = name.Substring(ResourceFolder.Length);
+        }
+        return Array.IndexOf(names, name);
+    }
+
 
 }
 
 public static class AvatarOutfitExtensions {
-    public static string ToResourceName(this AvatarOutfit outfit) {
+    private static void CheckBodyNames() {
         if (AvatarOutfitResourceNames.BodyNames.Length != Enum.GetNames(typeof(AvatarOutfit)).Length) {
             throw new Exception("AvatarOutfit enum and resource names do not match!");
         }
+    }
+
+    private static void CheckHeadNames() {
+        if (AvatarOutfitResourceNames.HeadNames.Length != Enum.GetNames(typeof(AvatarHead)).Length) {
+            throw new Exception("AvatarHead enum and resource names do not match!");
+        }
+    }
+
+    public static string ToResourceName(this AvatarOutfit outfit) {
+        CheckBodyNames();
         // ElementAt throws for a value that is negative or past the array, such as a cast from an
         // out-of-range integer.
         return string.Format("Avatar/{0}", AvatarOutfitResourceNames.BodyNames.ElementAt((int)outfit));
     }
 
+    /// <summary>
+    /// Reverse of ToResourceName: "Dress_Pirate" or "Avatar/Dress_Pirate" gives the outfit at that
+    /// position. Returns null when the name is not a known dress.
+    /// </summary>
+    public static AvatarOutfit? OutfitFromResourceName(string resourceName) {
+        CheckBodyNames();
+        int index = AvatarOutfitResourceNames.IndexOfName(AvatarOutfitResourceNames.BodyNames, resourceName);
+        if (index < 0) {
+            return null;
+        }
+        return (AvatarOutfit)index;
+    }
+
     public static string ToResourceName(this AvatarHead head) {
-        if (AvatarOutfitResourceNames.HeadNames.Length != Enum.GetNames(typeof(AvatarHead)).Length) {
-            throw new Exception("AvatarHead enum and resource names do not match!");
+        CheckHeadNames();
+        return string.Format("Avatar/{0}", AvatarOutfitResourceNames.HeadNames.ElementAt((int)head));
+    }
+
+    /// <summary>
+    /// Reverse of ToResourceName: "Hair_Dude" or "Avatar/Hair_Dude" gives the head at that
+    /// position. Returns null when the name is not a known hair.
+    /// </summary>
+    public static AvatarHead? HeadFromResourceName(string resourceName) {
+        CheckHeadNames();
+        int index = AvatarOutfitResourceNames.IndexOfName(AvatarOutfitResourceNames.HeadNames, resourceName);
+        if (index < 0) {
+            return null;
         }
-        return string.Format("Avatar/{0}", AvatarOutfitResourceNames.HeadNames.ElementAt((int)head));
+        return (AvatarHead)index;
     }
 
     /// <summary>
